The event definition mapping in MapToDto wraps a plain one-to-one conversion in list bookkeeping, a temporary that is used once and scattered blank lines. Make it read as the single conversion it is, with the same DTOs in the same order, so field changes are easier to review.

MapToDto creates returnList, walks EventDefinitions, builds an EventDefinitionDto into fhirDataEventDefinitionDto, adds that to the list and finally returns it. Nothing is filtered, and no pass depends on an earlier one. The accumulator and the temporary carry no information, yet they surround the part that matters, the property assignments, and leave the reader to confirm that the loop does nothing else.

A projection says this directly: Select builds one DTO per resource and ToList<BaseDto> collects them. The explicit type argument matters, because a bare ToList would give a List<EventDefinitionDto>, which is not convertible to the declared List<BaseDto>. I prefer this to moving the initializer into a helper method, since that would keep the loop and add another name for a conversion used in one place. The assignments can stay as they are, so I keep eventDefinitions as the parameter name; the comment about its plural form has to speak of a lambda parameter instead of a loop variable. I import System.Linq explicitly so the two calls resolve from this file's own usings.

Laziness is the one thing to watch with Select. Ending in ToList runs the whole projection before the method returns, so callers still receive a finished, separate list and not a query that would pick up resources added later. With resources whose ids are "a" and "b", the loop yields two DTOs with ID "a" then "b", and the projection yields the same two in that order. With no resources, the loop never runs and returnList comes back empty; ToList on an empty sequence also gives an empty list, not null.

A test should pin down the count and order for two resources, the empty case, and a resource without a description, where the null-conditional call still leaves Description null. It could also add a resource after calling MapToDto and check that the list already returned does not grow.

@@ -8,6 +8,7 @@
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Linq;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
@@ -51,16 +52,11 @@
         public List<BaseDto> MapToDto()
         {
 
-            var returnList = new List<BaseDto>();
-
-            // The loop variable has a plural name but holds one resource on each pass.
-            foreach (var eventDefinitions in EventDefinitions)
-            {
-
+            // The lambda parameter has a plural name but holds one resource on each call.
+            return EventDefinitions
                 // Description is turned into a string with a null-conditional call, so a missing
                 // description gives null.
-                var fhirDataEventDefinitionDto = new EventDefinitionDto
-
+                .Select(eventDefinitions => new EventDefinitionDto
                 {
                     ID = eventDefinitions.Id,
                     FhirObjectType = FhirObjectType.EventDefinition,
@@ -75,17 +71,9 @@
                     Publisher = eventDefinitions.Publisher,
                     Description = eventDefinitions.Description?.ToString(),
                     Date = eventDefinitions.Date
-
-
-                };
-
-
-                returnList.Add(fhirDataEventDefinitionDto);
-
-            }
-
-            // If nothing was added, the result is an empty list.
-            return returnList;
+                })
+                // If nothing was added, the result is an empty list.
+                .ToList<BaseDto>();
         }
 
     }
